Each time the elevator reaches a new room it picks its item shop at random, with no memory of earlier visits. Players can meet the same shop several rooms running and may never see another one during a whole run, which makes the stops feel repetitive and unfair. Add an option, settable per elevator in the inspector, that makes every listed shop come up once before any returns, and that keeps a new round from opening with the shop just visited when the listed shops are all different. Leave it off by default so existing scenes behave as they do today.

SpawnNewItemShop destroys the previous shop and then instantiates itemShopPrefabs[Random.Range(0, itemShopPrefabs.Length)]. Each visit is an independent draw. Nothing records what was shown before, because activeShop is only the spawned instance and it goes away at the start of the next spawn. The need comes straight from that: a player's run is short compared with the number of draws it takes for a uniform pick to even out.

With three shops A, B and C, the present line gives a one in three chance that any visit repeats the previous one. The chance that A is absent from three visits in a row is two thirds cubed, or 8 in 27, so close to a third of three-room stretches never offer A. That is correct behaviour for a plain random pick, but it is a poor way to hand out something players plan around.

I considered only excluding the previous shop from the draw. That stops back-to-back repeats, but A and B could still alternate for a long time while C never appears, so it solves half the problem. Dealing from a shuffled deck handles both: each entry of itemShopPrefabs goes into a list once, the list is shuffled, and every visit takes one card until the list is empty. The order is still random, while the gap between two sightings of a shop is bounded.

The deck leaves one gap, at the seam between rounds. If one round ends with C and the next shuffle puts C on top, the player gets C twice in succession. So after shuffling I compare the top card with the prefab of the last shop, and if they match I swap it with a randomly chosen card lower down. I can't compare with activeShop for this, since an instantiated clone is not the same object as its prefab, and it has just been destroyed anyway. Hence a separate activeShopPrefab field, which still holds the previous prefab while the next draw runs.

Take a round that ended with C and a refill that shuffles to A, B, C, with the last element dealt first. The top index is 2 and holds C, so it is swapped with index 0 or 1. If index 0 is picked the deck becomes C, B, A, and the next three visits show A, then B, then C. With the option off, the same three visits come from three separate Random.Range calls and could just as well be C, C, C.

Small lists need a look. With one shop the top index is 0, so the seam check is skipped and that shop is dealt every time, which is the only sensible result. With two shops the swap target is always index 0, so after the first round the pair strictly alternates; that follows from never repeating and is acceptable. If a designer lists the same prefab twice to make it more common, it is dealt twice per round and can still land next to itself. The weighting survives, and the no-repeat promise only holds for lists of different shops, which I'll say in the comment.

An empty list fails today with an index out of range, after the old shop has been destroyed. With the option off that stays exactly so. With it on, the refill adds nothing and reading the top of an empty list throws as well, only with the list's own argument exception. Having no shops is a setup mistake in either mode, so I don't want to hide it behind a silent skip.

The deck has to be filled when a shop is drawn, not when the component wakes. The arena tests add the component first and set itemShopPrefabs on it afterwards, so anything built at wake time would be dealt from a list that isn't there yet. Filling on demand also means a list changed in the inspector during play is picked up at the next round, and holding prefabs instead of indices keeps a shortened list from producing a bad index in the middle of a round.

The choice is a serialized bool that defaults to false, so saved scenes and prefabs that know nothing of it keep the plain pick, including the same single Random.Range call per spawn. The deck is an ordinary instance field, so each elevator keeps its own round and a freshly created elevator starts a fresh one. The shuffle needs only List from System.Collections.Generic, and importing that namespace doesn't clash with Unity's Random. The header comment should mention the option, since it describes how a shop gets spawned.

A test should switch the option on with three distinct prefabs, spawn six times, and check that visits one to three and four to six each contain all three shops and that the third and fourth differ. Because the shuffle is random, it should repeat over several seeds so that the seam swap really gets exercised. A single-prefab case should spawn that prefab every time, and a case with the option off should confirm that the seeded sequence matches direct Random.Range picks.

@@ -6,7 +6,11 @@
  * InCoupling to the room's OutCoupling, activates the entrance door and spawns a shop, while time
  * in the room is counted. When the internal trigger fires, ArenaManager.NextRoom runs three
  * seconds later, picks a room and calls UnloadingInit again.
+ *
+ * The shop is a plain random pick, or, with dealShopsInRounds set, dealt from a shuffled deck so
+ * that every listed shop comes up once before any returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaElevator : MonoBehaviour 
@@ -26,7 +30,19 @@
 
 	[SerializeField]
 	GameObject[] itemShopPrefabs;
+
+	/// <summary>
+	/// When set, every entry of itemShopPrefabs is shown once per round, in random order. When
+	/// clear, each visit picks a shop independently of the ones before.
+	/// </summary>
+	[SerializeField]
+	bool dealShopsInRounds = false;
+
 	GameObject activeShop;
+	// The prefab activeShop was made from; it outlives the shop, so the next draw can avoid it.
+	GameObject activeShopPrefab;
+	// The shops still to come in the current round. The last element is dealt first.
+	List<GameObject> shopDeck = new List<GameObject>();
 
 	Transform inCoupling;
 	Transform outCoupling;
@@ -94,15 +110,55 @@
 		ArenaManager.instance.NextRoom();
 	}
 
+	/// <summary>
+	/// Picks the prefab for the next shop. An empty itemShopPrefabs throws in either mode.
+	/// </summary>
+	GameObject DrawItemShop()
+	{
+		// The integer Random.Range excludes its upper bound, so every index is reachable.
+		if (!dealShopsInRounds)
+			return itemShopPrefabs[Random.Range(0, itemShopPrefabs.Length)];
+
+		// Filled on demand, so the list may be assigned or changed after Awake.
+		if (shopDeck.Count == 0)
+			RefillShopDeck();
+
+		int top = shopDeck.Count - 1;
+		GameObject shopPrefab = shopDeck[top];
+		shopDeck.RemoveAt(top);
+		return shopPrefab;
+	}
+
+	void RefillShopDeck()
+	{
+		shopDeck.AddRange(itemShopPrefabs);
+
+		int top = shopDeck.Count - 1;
+		for (int i = top; i > 0; i--)
+			SwapShops(i, Random.Range(0, i + 1));
+
+		// A new round must not open with the shop that closed the last one. A prefab listed more
+		// than once can still follow itself.
+		if (top > 0 && shopDeck[top] == activeShopPrefab)
+			SwapShops(top, Random.Range(0, top));
+	}
+
+	void SwapShops(int a, int b)
+	{
+		GameObject shopPrefab = shopDeck[a];
+		shopDeck[a] = shopDeck[b];
+		shopDeck[b] = shopPrefab;
+	}
+
 	void SpawnNewItemShop()
 	{
 		// Only one shop exists at a time; the previous elevator visit's shop is destroyed first.
 		if (activeShop)
 			Destroy(activeShop);
 
-		// The integer Random.Range excludes its upper bound, so every index is reachable; an empty
-		// array makes the index out of range.
-		activeShop = Instantiate(itemShopPrefabs[Random.Range(0, itemShopPrefabs.Length)], shopLocator.position, shopLocator.rotation) as GameObject;
+		// During the draw activeShopPrefab still names the previous visit's shop.
+		activeShopPrefab = DrawItemShop();
+		activeShop = Instantiate(activeShopPrefab, shopLocator.position, shopLocator.rotation) as GameObject;
 		// Parenting to the locator keeps the shop riding along when the elevator is redocked.
 		activeShop.transform.parent = shopLocator;
 	}
